In the number format node, a format holding only literal text, such as "cm" or a few spaces, makes the number vanish: the output is just that text and nothing is reported as wrong. Such a format should count as invalid, so the number comes out in the general "G" format and the status label quotes the format. Standard formats and formats with positive/negative sections must keep working.

The only test a non-empty format faces today is the trial call that formats 0.0f with it under InvariantCulture. If that call does not throw a FormatException, activeFormat takes the format as it stands and formatInvalid is left alone. That catches malformed strings, but .NET custom formats are very permissive: a character with no special meaning is copied through as a literal. A format made only of literals therefore passes the trial, although it has nowhere to print the number.

Take the value 12.5 with the format "cm", an easy slip for someone who wants a unit after the number. The trial returns "cm" without throwing, activeFormat becomes "cm", and the text for 12.5 is "cm", as it is for any other positive value. With the new check the format is rejected, activeFormat becomes "G", the text is "12.5", and formatInvalid is true, so the label can explain what happened. The format "0.00" contains a digit placeholder, so it is still accepted and still gives "12.50".

I decide this from the format string and not by formatting two sample numbers and comparing the results. Sampling misjudges formats that round or scale, since "0,," prints "0" for both 1 and 2 and is still a proper format. The scan looks for an unquoted, unescaped 0 or #. It has to skip quoted text and the character after a backslash, because a 0 in there is only a literal. A semicolon outside quotes also counts as enough: "on;off" prints no digits, yet its text follows the sign of the value, which is a legitimate use. Standard formats such as "G" or "F2" have no placeholder either, so an ASCII letter followed only by digits is accepted before the scan. The ASCII limit matters, because a lone "円" is a literal to .NET and loses the number just as "cm" does.

The check belongs after the trial, inside the try block, so malformed formats still go through the existing catch and end in the same fallback. Reusing formatInvalid means the label needs no new state, but the comment on that field and the overview at the top both name the FormatException as the only cause of rejection, so both have to be widened. One consequence is deliberate: a graph that uses a text-only format as a fixed label now gets the number and a status message. The round-trip runner sets "0.00", "000", "0.0%" and "0.0", all of which hold a 0, so its expected texts are not affected by the scan.

A test should pin down that "cm" with 12.5 gives "12.5" and sets the error, and that three spaces behave the same way. It should also cover "'0'", where the only zero is quoted, as rejected, and "F2", "#" and "on;off" as accepted without an error. Moving from "cm" back to "0.00" should clear the error, which the reset before the trial does because it sets formatInvalid to false whenever the format string changes.

@@ -1,6 +1,7 @@
 /*
  * A node that turns a float input into text using a .NET numeric format string under the invariant
- * culture, falling back to "G" when the format is empty or throws a FormatException. A value
+ * culture, falling back to "G" when the format is empty, throws a FormatException, or is literal
+ * text with neither a digit placeholder nor sections. A value
  * change, a format change, a data load and the custom UI setup all end in Publish. Publish
  * re-validates the format, formats the value, and emits only when the text differs from what it
  * last sent. ValidateFormat remembers the last format it checked, so the trial formatting runs
@@ -55,7 +56,8 @@
         /// </summary>
         private string checkedFormat;
         /// <summary>
-        /// True only when the last non-empty format threw a FormatException. RefreshStatus uses it
+        /// True only when the last non-empty format threw a FormatException or was literal text
+        /// with no place for the number (see CanShowValue). RefreshStatus uses it
         /// to show or hide the status label.
         /// </summary>
         private bool formatInvalid;
@@ -137,7 +139,10 @@
                 0.0f.ToString(format, CultureInfo.InvariantCulture);
                 // Reached only when the trial did not throw. Only a FormatException is caught
                 // below, so any other exception still propagates to the caller.
-                activeFormat = format;
+                // A format such as "cm" does not throw but would drop the number, so it is
+                // rejected in the same way as a malformed one.
+                formatInvalid = !CanShowValue(format);
+                activeFormat = formatInvalid ? FallbackFormat : format;
             }
             catch (FormatException)
             {
@@ -146,6 +151,33 @@
             }
 
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Whether the text made with a non-empty format can reflect the number: a standard format
+        /// ("G", "F2"), a digit placeholder (0 or #), or sections that depend on the sign.
+        /// </summary>
+        private static bool CanShowValue(string format)
+        {
+            // Only ASCII letters are standard specifiers; a lone "円" is a literal.
+            if (format[0] < 128 && char.IsLetter(format[0])
+                && format.TrimEnd("0123456789".ToCharArray()).Length == 1)
+                return true;
+
+            var quote = '\0';
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                if (quote != '\0')
+                {
+                    // Everything up to the matching quote is literal text.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\\') i++; // The escaped character is a literal.
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '0' || c == '#' || c == ';') return true;
+            }
+            return false;
         }
 
         private void RefreshStatus()
